In the property grid, a property edited through TextEdtor gives no hint of how much text it holds. The grid has one row per property, so a one-word label and a message of several lines look much alike until someone opens the dialog. Show a small preview beside the value that reflects the shape of the text: how many lines it has, roughly how long they are and where the blank ones fall. An empty property should show a blank preview. Editing itself, including what OK and Cancel return, must stay as it is.

TextEdtor already overrides both hooks the property grid offers for drawing next to a value, but neither does anything. GetPaintValueSupported returns whatever the base class returns, which for UITypeEditor is false, and PaintValue passes its arguments to a base method that draws nothing. The grid therefore never reserves a drawing area for these properties, and the only thing a user sees is the value squeezed into one row.

That matters more for this editor than for most. It exists for texts worth opening a dialog for, and the grid row is the place where such a text is least readable. Whether there is a second line, or whether the text stops after a word, only becomes clear after pressing the button. A preview in the row answers that without opening anything, and the two empty overrides are the natural place for it.

I considered putting the information in words, for instance a line count, but the value text in the row comes from the property's type converter and not from the editor, so that would mean touching every property that uses the editor. Drawing the real characters in so small an area would be unreadable. What fits is a miniature page: one thin stroke per line of text, one pixel long per character, cut at the width of the page. A blank line leaves a gap, so paragraphs can be told apart.

GetPaintValueSupported has to answer true in all cases, and I prefer that to answering only for values with several lines. The grid probably asks once per row and keeps the answer, so a reply that depends on the current value could go stale as soon as the text is edited. A constant answer also keeps the rows using this editor aligned with each other. The cost is that an empty property shows an empty box, which is a useful signal in itself.

Take a drawing area of 20 by 14 pixels at the origin. With a margin of 3 on each side the page is 14 by 8, and a spacing of 2 pixels leaves room for four strokes. The value "Total" gives one stroke of 5 pixels at height 3. The value "Dear customer,\r\n\r\nThank you" has lines of 14, 0 and 9 characters, so it gives a stroke of 14 pixels at height 3, nothing at height 5, and one of 9 pixels at height 7. Today both values produce no drawing at all, because the base answer is false.

The edge cases sit mostly in the measuring, which I keep in a helper, GetPreviewStrokes, separate from the drawing. Null and empty text give no strokes, and so does an area too small to hold the margins, where the line count or width comes out at zero or below. Windows line ends are folded first so that they do not count twice, and a lone carriage return or line feed also ends a line. Trailing spaces are trimmed, so a line made only of spaces counts as blank. Text with more lines than fit is simply cut after the last stroke that has room.

PaintValue reads the value with "as string", so anything that is not a string leaves a blank page instead of throwing while the grid repaints. The page is filled with the system window colour and the strokes use the window text colour, so the preview follows the user's colour scheme, high contrast included. The system brushes are shared and must not be disposed, so there is nothing to clean up after painting.

AppField attaches this editor to a property through the Editor attribute, which names only the type, so it keeps compiling and gains the preview without any change there. What its users will notice is the small box in front of the value and slightly less room for the value text itself. The class summary, which says in French that EditValue is the only method, stops being accurate and needs rewording, and the comment at the top should mention the preview.

A test can paint into a bitmap through PaintValue with known bounds and check the pixels: the two examples above, an empty string and null giving a plain page, a text of ten lines stopping at four strokes in the 14 pixel high area, and a very long line not crossing the right margin. It should also pin that GetPaintValueSupported answers true with a null context. It is still worth looking at a real grid once, since the size of the area it hands over probably varies with the font.

@@ -3,10 +3,15 @@
  * the current text into the form and shows it through the grid's editor service. On OK it returns
  * the edited text, with an empty result turned into null; any other dialog result returns v
  * unchanged.
+ *
+ * In the grid row itself, PaintValue draws a miniature page beside the value: one stroke per line
+ * of text, as long as the line has characters, so the extent of the text shows without opening
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -15,7 +20,8 @@
 namespace DALSATO.DEVAPP
 {
 	/// <summary>
-	/// Editor pour les textes de l'application. La méthode unique est EditValue.
+	/// Editor pour les textes de l'application. EditValue ouvre le dialogue de saisie,
+	/// PaintValue dessine un aperçu du texte dans la grille.
 	/// </summary>
     public class TextEdtor : System.Drawing.Design.UITypeEditor
     {
@@ -65,12 +71,45 @@
         }
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            return base.GetPaintValueSupported(context);
+            // Always true, whatever the value: an empty text is shown as a blank page.
+            return true;
         }
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            base.PaintValue(e);
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            Rectangle page = Rectangle.Inflate(e.Bounds, -PreviewMargin, -PreviewMargin);
+            int[] strokes = GetPreviewStrokes(e.Value as string, page.Height / PreviewPitch, page.Width);
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                // A blank line keeps its place on the page but draws nothing.
+                if (strokes[i] > 0)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.WindowText,
+                        page.X, page.Y + i * PreviewPitch, strokes[i], 1);
+                }
+            }
         }
+
+        // Returns the stroke length in pixels for each of the first maxLines lines of text: one
+        // pixel per character, cut at maxWidth, and 0 for a blank line.
+        private static int[] GetPreviewStrokes(string text, int maxLines, int maxWidth)
+        {
+            if (text == null || text.Length == 0 || maxLines <= 0 || maxWidth <= 0)
+                return new int[0];
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\r', '\n');
+            int[] strokes = new int[Math.Min(lines.Length, maxLines)];
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                strokes[i] = Math.Min(lines[i].TrimEnd().Length, maxWidth);
+            }
+            return strokes;
+        }
+
+        // Pixels left free around the strokes, and distance from one stroke to the next.
+        private const int PreviewMargin = 3;
+        private const int PreviewPitch = 2;
 
         private IWindowsFormsEditorService edSvc = null;
 	}
